A model property that holds a list of plain values (strings, numbers, flags, times, enums or folders) has no proper way to be stored today. Only single values and child models can be saved. Handing a list to the element setter stores the list's type name, not its contents, and reading it back throws. We want such a list to be stored as one element under the property's name, with one child element per entry and each entry encoded the way single values already are. Reading it back should return the entries in order.

The value helpers in this model each handle exactly one value. getFromElement reads the text of the child element named after the calling property and passes it through _decode. setToElement passes one object through _encode and writes the result with SetElementValue. _encode has cases for null, bool, int, TimeSpan and DirectoryInfo, and everything else falls through to ToString. _decode ends with a plain cast of the text to T. Child models get both single and collection helpers, but plain values have no collection helper, so a list property has nowhere to go.

Here is what happens when a subclass tries it anyway. Say a property named Tags holds a List of strings "a" and "b", and its setter calls setToElement(value). The list hits the default case of _encode, so the element gets the text "System.Collections.Generic.List`1[System.String]". Reading it back with getFromElement<IEnumerable<string>> reaches the final cast in _decode. A string is not an IEnumerable of strings, so that cast throws InvalidCastException. The data is lost on the way out and the read fails on the way in.

I want a getter and setter pair shaped like the existing ones. getCollectionFromElement<T> takes the element name from CallerMemberName. setCollectionToElement<T> comes in two forms: one takes the values with a CallerMemberName name, and one takes an explicit name first, mirroring the two setToElement overloads. The container element is named after the property and holds one item element per value. Each item's text goes through the same _encode, and reading decodes each item with _decode<T>. Because of that, ints and TimeSpans stay in the same Base64 form that single values use, and enums and DirectoryInfo behave the same as well. With the Tags example, the setter writes a Tags element holding two Item elements with the texts "a" and "b". The getter returns a list with "a" and "b" in that order.

One option is to join the values into a single delimited string inside one element. I reject that because string values can contain any delimiter, and it would not match how child collections are laid out. getModelCollectionFromElement already reads a container's Elements() in order, so doing the same for values keeps both collection kinds looking alike in the document. The getter does not filter on the item name. Any child element of the container counts as an entry, which keeps it tolerant of hand-edited files.

The item element's name is a protected virtual property in the abstract/virtual region, returning "Item" by default. A model whose file format wants a different tag, such as Path or Name, can override it without reimplementing the setter. It is an XName, so the string converts implicitly and it goes straight into the XElement constructor.

Edge cases. If the container element is missing, the getter returns an empty list rather than null, the same way getModelCollectionFromElement does. A null collection passed to the setter removes the container, which matches setModelToElement removing the element for a null model. Both paths then raise the property and Changed notifications through _onValueSet, just as single values do. A null entry inside the collection is encoded as an empty string by the existing null case, so it reads back as an empty string for string lists and as null for DirectoryInfo. An empty collection leaves an empty container element, which reads back as an empty list. The setter materialises the new items with ToList before ReplaceNodes, so a lazy sequence built from the current contents is evaluated before those contents are dropped.

Nothing existing changes. The single-value helpers, the encodings and the child-model helpers stay untouched, so every current property keeps reading and writing what it does today. The class summary says values are written by the caller's property name, and it needs a sentence saying that a list becomes one element with an item element per value.

A test should round-trip a list of strings and a list of ints through a small subclass. It should check the element layout with the default item name and with an overridden one. It should confirm that reading a missing element yields an empty sequence, and that setting null removes the container and fires Changed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A model kept in one XElement. Values are read from and written to that element by the
-    /// caller's property name; child models work on their own elements inside it, so their changes
+    /// caller's property name; a list of values is kept as one element with an item element per
+    /// value. Child models work on their own elements inside it, so their changes
     /// land in this model's document.
     /// </summary>
     public abstract class XmlModel : ModelBase
@@ -47,6 +48,11 @@
         {
             return new XElement(Default.Root);
         }
+
+        /// <summary>
+        /// The name of each element written for one value of a value collection.
+        /// </summary>
+        protected virtual XName CollectionItemName => "Item";
         #endregion
 
         public XElement Source => _xeSource;
@@ -78,6 +84,14 @@
             return _decode<T>(Source.Element(name)?.Value);
         }
 
+        /// <summary>
+        /// Reads every child of the named element as one value, in document order.
+        /// </summary>
+        protected IEnumerable<T> getCollectionFromElement<T>([CallerMemberName] string name = null)
+        {
+            return (Source.Element(name)?.Elements() ?? Enumerable.Empty<XElement>()).Select(E => _decode<T>(E.Value)).ToList();
+        }
+
         protected void setToElement(object value, [CallerMemberName] string name = null)
         {
             Source.SetElementValue(name, _encode(value));
@@ -87,6 +101,30 @@
         protected void setToElement<T>(string name, T value)
         {
             setToElement((object)value, name);
+        }
+
+        protected void setCollectionToElement<T>(IEnumerable<T> values, [CallerMemberName] string name = null)
+        {
+            setCollectionToElement(name, values);
+        }
+
+        /// <summary>
+        /// Writes each value as its own item element under the named element; a null collection
+        /// removes the element.
+        /// </summary>
+        protected void setCollectionToElement<T>(string name, IEnumerable<T> values)
+        {
+            XElement container = Source.Element(name);
+            if (values == null)
+            {
+                container?.Remove();
+            }
+            else
+            {
+                if (container == null) Source.Add(container = new XElement(name));
+                container.ReplaceNodes(values.Select(V => new XElement(CollectionItemName, _encode(V))).ToList());
+            }
+            _onValueSet(name);
         }
 
         private void _onValueSet(string name)
